A budget message stores several details as two fields that only mean something together: a priority and its category, a completion month and its year, a person and their firm, a downtime and its unit. Today a message with only one half filled looks like any other, so a screen or import cannot tell the user what is missing without repeating the pairing rules itself. Let a message tell, for each of these pairs, whether it is half filled, and which field still needs a value. Saving, the stored columns and the serialized message must stay as they are.

Many columns of BudgetMessage come in twos. PriorityCode sits next to PriorityCategory, OptimalCompletionMonth next to OptimalCompletionYear, CaseHandlerCode next to CaseHandlerCompanyCode, and DowntimeUnitCode belongs to ExpectedDowntime. Each half is an independent property with a plain getter and setter, so apart from the foreign keys of the two person pairs nothing in the class records that the two belong together, and nothing reacts when only one of them arrives.

The person pairs show best why this matters. The foreign key on CaseHandler is declared as "CaseHandlerCompanyCode, CaseHandlerCode", and EvaluationResponsible has the same two-part form. If a message has CaseHandlerCode "K17" and a null CaseHandlerCompanyCode, the key is incomplete and the navigation stays null. From the outside that is the same null as for a message where nobody has been chosen, although the user did enter something.

The other pairs fail more quietly. An OptimalCompletionMonth of 5 with no year does not say which May is meant. An ExpectedDowntime of 8 without a unit could be hours or days. For the three priority pairs I infer from the names and the identical column layout that a code is read within its category; that is probably how the lookup works, and it is worth confirming with whoever owns the priority tables.

I want the class to answer two questions: is this particular pair half filled, and which property is empty. The first suits a form that marks one group of fields, so each pair gets a read-only boolean right beside its columns, such as HasPartialPriority. The second suits an import or a summary message, so GetMissingCounterparts walks all seven pairs and yields the name of the empty half of each partial one.

The obvious alternative is real validation, either through IValidatableObject or a custom validation attribute next to the StringLength ones. I decide against it because EF6 runs both on SaveChanges. Existing rows that are half filled, and flows that save a draft before it is complete, would then begin to fail. The need is to make the state known, and whether it should block anything is a decision for the caller.

Another option is to leave out the booleans and offer only the list. That is less code, but a form interested in the downtime fields alone would have to search the list for two property names, which brings the pairing knowledge back to the outside. With the booleans in place the list simply builds on them, so the rule for each pair is stated once.

For strings I need a definition of "set". A private helper, IsSet, returns the negation of string.IsNullOrWhiteSpace, so null, an empty string and a string of blanks all count as missing. A form often posts an empty text box as an empty string, and treating that as a value would hide exactly the case I am after. For the nullable numbers HasValue is the right test, since a null is the only way they can be absent.

Each boolean is then an inequality between the two halves: one set and the other not. Take PriorityCode "A" and PriorityCategory null. Under the present lines a caller gets those two values back and no further hint. With the new members HasPartialPriority is true and GetMissingCounterparts yields "PriorityCategory". With PriorityCode "A" and PriorityCategory "BUDGET" the two sides agree, the property is false and that pair contributes nothing. With both null the result is also false, because an empty pair is simply not filled in and is no mistake.

A second example covers several pairs at once: OptimalCompletionMonth null, OptimalCompletionYear 2025, CaseHandlerCode "K17", CaseHandlerCompanyCode blank, everything else empty. Now the caller can only inspect the four values. Afterwards the list gives "OptimalCompletionMonth" and then "CaseHandlerCompanyCode", in the order in which the pairs are declared. OptimalStartMonth takes no part, since it has no year column beside it among the optimal dates and so has no counterpart to miss.

One boundary deserves a decision. An ExpectedDowntime of 0 has a value, so with no unit it counts as half filled. One could argue that zero needs no unit, but an exception for it would make the downtime pair behave unlike the other six, and the caller only receives information and is not stopped. I keep the uniform rule and say so in the comment on that property. The reverse case, a unit without an amount, is reported as well and names ExpectedDowntime.

The new members must not leak into storage or output. Json.NET writes public get-only properties by default, so without JsonIgnore every message would suddenly carry seven extra fields. I put NotMapped, JsonIgnore and IgnoreDataMember on each of them, in line with how the person navigations are already hidden from both serializers. The list is a method, which neither the mapping nor the serializers pick up. None of this can be used inside a LINQ to Entities query, because there is no column behind it, so the header comment says that the checks work on a loaded message.

Existing users are unaffected. EvalutationCheckListItem and ResourceAllocation each hold a BudgetMessage reference, and they keep compiling because no present member changes its name, type or attributes. The names come from nameof, so a later rename of a column property follows through by itself. GetMissingCounterparts is an iterator and reads the properties while it is being enumerated; a caller who wants a snapshot before altering the message should copy the result to a list first.

Tests should go through the four combinations for every pair: both empty, both set, and each half alone, checking the boolean and the reported name together. For a string pair one case should use blanks instead of null, and the downtime pair needs the zero amount without a unit. One test with several partial pairs should pin the order. Finally, serializing a half-filled message with Json.NET should show that no name beginning with HasPartial appears in the output, as that is the easiest thing to break when another pair is added later.

@@ -5,6 +5,9 @@
  * properties. The department and both person navigations are excluded from JSON and data-contract
  * serialization, so serialized messages carry only the codes. The collections of estimates,
  * allocations and checklist items are not excluded and are serialized whenever they are loaded.
+ * Several columns only have meaning in pairs. The HasPartial properties and GetMissingCounterparts
+ * report pairs with just one half set. They inform only: nothing is rejected on save, they are
+ * neither stored nor serialized, and they work on loaded messages, not inside database queries.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,13 @@
         [Column("CAUSE_CODE")][StringLength(10)] public string CauseCode { get; set; }
         [Column("PRIORITY_CODE")][StringLength(2)] public string PriorityCode { get; set; }
         [Column("PRIORITY_CATEGORY")][StringLength(10)] public string PriorityCategory { get; set; }
+
+        /// <summary>
+        /// True when only one of priority code and priority category is set.
+        /// </summary>
+        [NotMapped][JsonIgnore][IgnoreDataMember]
+        public bool HasPartialPriority => IsSet(PriorityCode) != IsSet(PriorityCategory);
+
         [Column("OBJECT_DESCRIPTION")][StringLength(500)] public string ObjectDescription { get; set; }
         [Column("OBJECT_CODE")][StringLength(4)] public string ObjectCode { get; set; }
         [Column("OBJECT_MISSING")][StringLength(500)] public string ObjectMissing { get; set; }
@@ -53,6 +63,13 @@
         [Column("OPTIMAL_START_MONTH")] public int? OptimalStartMonth { get; set; }
         [Column("OPTIMAL_COMPLETION_MONTH")] public int? OptimalCompletionMonth { get; set; }
         [Column("OPTIMAL_COMPLETION_YEAR")] public int? OptimalCompletionYear { get; set; }
+
+        /// <summary>
+        /// True when only one of completion month and completion year is set.
+        /// </summary>
+        [NotMapped][JsonIgnore][IgnoreDataMember]
+        public bool HasPartialOptimalCompletion => OptimalCompletionMonth.HasValue != OptimalCompletionYear.HasValue;
+
         [Column("EVALUATION_RESPONSIBLE")][StringLength(30)] public string EvaluationResponsibleCode { get; set; }
         [Column("EVALUATION_RESPONSIBLE_FIRM")][StringLength(30)] public string EvaluationResponsibleCompanyCode { get; set; }
         /// <summary>
@@ -63,6 +80,12 @@
         [IgnoreDataMember]
         [ForeignKey("EvaluationResponsibleCompanyCode, EvaluationResponsibleCode")]
         public virtual Person EvaluationResponsible { get; set; }
+
+        /// <summary>
+        /// True when only one half of the key to EvaluationResponsible is set.
+        /// </summary>
+        [NotMapped][JsonIgnore][IgnoreDataMember]
+        public bool HasPartialEvaluationResponsible => IsSet(EvaluationResponsibleCode) != IsSet(EvaluationResponsibleCompanyCode);
 
         [Column("CASEHANDLER")][StringLength(30)] public string CaseHandlerCode { get; set; }
         [Column("CASEHANDLER_FIRM")][StringLength(30)] public string CaseHandlerCompanyCode { get; set; }
@@ -71,13 +94,40 @@
         [ForeignKey("CaseHandlerCompanyCode, CaseHandlerCode")]
         public virtual Person CaseHandler { get; set; }
 
+        /// <summary>
+        /// True when only one half of the key to CaseHandler is set.
+        /// </summary>
+        [NotMapped][JsonIgnore][IgnoreDataMember]
+        public bool HasPartialCaseHandler => IsSet(CaseHandlerCode) != IsSet(CaseHandlerCompanyCode);
+
         [Column("REVISION")] public bool ReportToRevision { get; set; }
         [Column("EXPECTED_DOWNTIME")] public double? ExpectedDowntime { get; set; }
         [Column("DOWNTIME_UNIT")] [StringLength(10)]public string DowntimeUnitCode { get; set; }
+
+        /// <summary>
+        /// True when only one of downtime and its unit is set; a downtime of 0 counts as set.
+        /// </summary>
+        [NotMapped][JsonIgnore][IgnoreDataMember]
+        public bool HasPartialDowntime => ExpectedDowntime.HasValue != IsSet(DowntimeUnitCode);
+
         [Column("BUDGET_PRIORITY_CODE")][StringLength(2)] public string BudgetPriorityCode { get; set; }
         [Column("BUDGET_PRIORITY_CATEGORY")][StringLength(10)] public string BudgetPriorityCategory { get; set; }
+
+        /// <summary>
+        /// True when only one of budget priority code and category is set.
+        /// </summary>
+        [NotMapped][JsonIgnore][IgnoreDataMember]
+        public bool HasPartialBudgetPriority => IsSet(BudgetPriorityCode) != IsSet(BudgetPriorityCategory);
+
         [Column("INTERNAL_PRIORITY_CODE")][StringLength(2)] public string InternalPriorityCode { get; set; }
         [Column("INTERNAL_PRIORITY_CATEGORY")][StringLength(10)] public string InternalPriorityCategory { get; set; }
+
+        /// <summary>
+        /// True when only one of internal priority code and category is set.
+        /// </summary>
+        [NotMapped][JsonIgnore][IgnoreDataMember]
+        public bool HasPartialInternalPriority => IsSet(InternalPriorityCode) != IsSet(InternalPriorityCategory);
+
         [Column("MESSAGECATEGORY_CODE")][StringLength(10)] public string MessageCategoryCode { get; set; }
         [Column("ACTIVITY_CODE")][StringLength(10)] public string ActivityCode { get; set; }
         [Column("COORDINATION")] public bool NeedsCoordination { get; set; }
@@ -119,5 +169,32 @@
         /// </summary>
         [ForeignKey("DowntimeUnitCode")]
         public virtual TimeUnit TimeUnit { get; set; }
+
+        /// <summary>
+        /// Yields the property name of the empty half of every half-filled pair, in the order the
+        /// pairs are declared. Pairs that are complete or entirely empty are left out.
+        /// </summary>
+        public IEnumerable<string> GetMissingCounterparts()
+        {
+            if (HasPartialPriority)
+                yield return IsSet(PriorityCode) ? nameof(PriorityCategory) : nameof(PriorityCode);
+            if (HasPartialOptimalCompletion)
+                yield return OptimalCompletionMonth.HasValue ? nameof(OptimalCompletionYear) : nameof(OptimalCompletionMonth);
+            if (HasPartialEvaluationResponsible)
+                yield return IsSet(EvaluationResponsibleCode) ? nameof(EvaluationResponsibleCompanyCode) : nameof(EvaluationResponsibleCode);
+            if (HasPartialCaseHandler)
+                yield return IsSet(CaseHandlerCode) ? nameof(CaseHandlerCompanyCode) : nameof(CaseHandlerCode);
+            if (HasPartialDowntime)
+                yield return ExpectedDowntime.HasValue ? nameof(DowntimeUnitCode) : nameof(ExpectedDowntime);
+            if (HasPartialBudgetPriority)
+                yield return IsSet(BudgetPriorityCode) ? nameof(BudgetPriorityCategory) : nameof(BudgetPriorityCode);
+            if (HasPartialInternalPriority)
+                yield return IsSet(InternalPriorityCode) ? nameof(InternalPriorityCategory) : nameof(InternalPriorityCode);
+        }
+
+        /// <summary>
+        /// Empty and blank codes count as missing, just like null.
+        /// </summary>
+        private static bool IsSet(string code) => !string.IsNullOrWhiteSpace(code);
     }
 }
